A parameter carries its current value, its default value and its value in the active configuration, but nothing says whether the current value matches either of the other two. A view has to compare the texts itself, and a plain comparison reports a difference where the same number is only written in another way.

Let each parameter tell whether its current value departs from its default and from the active configuration, with change notification so that bound views stay up to date. A missing value must not count as a difference, and read-only parameters must never be reported as off their default.

The class already holds everything needed for the answer. `DefaultValue` comes from the definition, `Value` is the current text, and `ConfigurationValue` is the text of the active configuration. They are separate strings, though, and no member relates them. A designer or commissioning view that wants to highlight a parameter that is off its configuration must do the comparison itself and must also know when to repeat it.

The comparison is easy to get wrong, because both sides are texts. `ValueUnion` rewrites `Value` through its own formatting, whereas a default or a configuration value is probably kept as somebody typed it. Take a floating-point parameter whose `Value` is "1.5" and whose `ConfigurationValue` is "1.50". Comparing the strings says that they differ, although the device holds exactly the configured number. A marker that lights up in such a case soon gets ignored.

I therefore add two read-only properties, `DiffersFromDefault` and `DiffersFromConfiguration`, which both rest on one private method, `DiffersFrom`. The method first treats equal texts as equal, then parses both texts with the data kind of the parameter and compares the resulting `ValueUnion` values. In the example, both texts parse to the same number, so the answer is false. With "1.5" against "2", the parsed values are unequal and the answer is true.

For the parsing I use the `ParseAndConvertValue` overload that takes a `checkLimits` argument, and I pass false. Whether a value lies within its limits is a different question from whether it equals a reference. If limits were checked here, a current value outside its range would fail to parse, and the outcome would depend on an error that has nothing to do with the comparison. `ConvertValue` already ends with `converted.Equals(value)`, so comparing two `ValueUnion` values with `Equals` follows what the class does today.

Missing values need a clear rule. `Value` can be null before anything is read, `ConfigurationValue` is null until somebody sets it, and a definition may probably lack a default. In all these cases there is nothing to compare, so the method returns false. Returning true would mark every parameter as different before the first read, or whenever no configuration is active.

An empty text is less obvious. For a text parameter it is a legitimate value, so I cannot treat it as missing up front. I let the parser decide: if it accepts the empty text, the comparison proceeds as usual, and if it rejects it, the text counts as missing and the answer is false. A non-empty text that the parser rejects is different. If `ConfigurationValue` is "abc" on a numeric parameter whose `Value` is "5", the configuration really does not match, and the method returns true so that the view does not hide the problem.

Read-only parameters need a distinction between the two properties. Such a parameter typically shows something that the device reports, so being away from its default means nothing and the user cannot put it back. `DiffersFromDefault` is therefore always false when `ReadOnly` is true. I do not apply the same rule to `DiffersFromConfiguration`, because a value in the configuration is an explicit expectation, and a mismatch is worth knowing even when the parameter cannot be written.

The properties are only useful in a bound view if their changes are announced. The `Value` setter already raises `MultistateValue` when the text really changes, so it is the natural place to raise both new names as well. The `ConfigurationValue` setter currently only calls `SetProperty`. It becomes a block that also raises `DiffersFromConfiguration` when the stored text changes. `DefaultValue` has no setter, so it needs no notification. I considered raising the new names only when the answer flips, but that would need stored state for two booleans, while a redundant notification merely makes a binding read the property again.

For existing callers, the values of `Value`, `ConfigurationValue` and `DefaultValue` stay as they are. What a listener can notice is the additional property names after a change. The workspace designer checks property names such as `ConfigurationValue` explicitly, so an extra name is probably harmless there. `PC20SettingsParameter` derives from this class, and `Value` is virtual. If a derived class overrides `Value` without going through the base setter, it has to raise the new names itself, and that still has to be checked.

A test should pin down the equal number written in two ways, a real difference, a null on either side, and a non-empty configuration text that does not parse. It should also cover a read-only parameter whose value is away from its default: `DiffersFromDefault` stays false, while `DiffersFromConfiguration` still reports a mismatch. Finally, it should check that setting `ConfigurationValue` raises `DiffersFromConfiguration`, that setting `Value` raises both names, and that assigning the same text again raises neither.

@@ -83,6 +83,11 @@
 
         public string DefaultValue => this.Data.DefaultValue;
 
+        /// <summary>
+        /// Indicates whether the current value is another than <see cref="DefaultValue"/>; false while either is missing, and always for a read-only parameter
+        /// </summary>
+        public bool DiffersFromDefault => !this.ReadOnly && this.DiffersFrom(this.DefaultValue);
+
         public bool ReadOnly => this.Data.ReadOnly;
 
         /// <summary>
@@ -200,6 +205,8 @@
                 if (this.SetProperty(ref this.value, value))
                 {
                     this.OnPropertyChanged(nameof(this.MultistateValue));
+                    this.OnPropertyChanged(nameof(this.DiffersFromDefault));
+                    this.OnPropertyChanged(nameof(this.DiffersFromConfiguration));
                 }
             }
         }
@@ -275,8 +282,19 @@
         public string ConfigurationValue
         {
             get => this.configurationValue;
-            set => this.SetProperty(ref this.configurationValue, value);
-        }
+            set
+            {
+                if (this.SetProperty(ref this.configurationValue, value))
+                {
+                    this.OnPropertyChanged(nameof(this.DiffersFromConfiguration));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the current value is another than <see cref="ConfigurationValue"/>; false while either is missing
+        /// </summary>
+        public bool DiffersFromConfiguration => this.DiffersFrom(this.ConfigurationValue);
 
         /// <summary>
         /// Link to the device variable, null while the parameter is passive (not on the device)
@@ -372,6 +390,32 @@
             return converted.Equals(value) ? text : converted.ToText(this.DataKind);
         }
 
+        /// <summary>
+        /// Compares the current value with a reference value (invariant text) by what the texts stand for, not by how they are written; limits are not checked
+        /// </summary>
+        /// <returns>True when they differ, or when a text is not a value of the parameter; false while either is missing</returns>
+        private bool DiffersFrom(string reference)
+        {
+            string current = this.Value;
+            if (current == null || reference == null || current == reference)
+            {
+                return false;
+            }
+
+            // An empty text the data kind does not accept stands for a missing value
+            if (this.ParseAndConvertValue(reference, false, out ValueUnion referenceValue) != null)
+            {
+                return reference.Length > 0;
+            }
+
+            if (this.ParseAndConvertValue(current, false, out ValueUnion currentValue) != null)
+            {
+                return current.Length > 0;
+            }
+
+            return !currentValue.Equals(referenceValue);
+        }
+
         private static Parameter Limit(string value, DataKind dataKind)
         {
             return value == null ? null : new Parameter(new ParameterData { DataKind = dataKind, Value = value });
